When a language pack is transferred to the device, a single block write that does not finish ends the whole update. The user then has to start again from the first block, however far the transfer had got. A brief disturbance on the connection should not cost the complete transfer. A block that fails should get a limited number of further chances, and the total extra effort per transfer must stay bounded, so a dead connection still ends with an error status. That error may appear somewhat later than today. The log should show when blocks were repeated.

The block loop in Execute calls Master.WriteMultipleRegisters once for each block and looks at answer.CallState. Anything other than CallStateEnum.Finished goes straight into Status.SetFromCallStateEnum, and the method returns. There is no second chance for a block, so the success of the whole transfer depends on every single write finishing at the first try.

That is a harsh rule for this action, because a pack is split into many writes. ushOffset moves on by 64 for each block, so the number of writes grows with the length of the pack, and so does the chance that one of them hits a short disturbance. The price of a failure also grows with progress: ushCurrentBlock and ushOffset are locals that start at 0, so a new run sends everything again.

Take a transfer of 10 blocks in which the write for index 4, logged as block #5, fails once and would succeed immediately afterwards. Under the present lines the status is set from that one call state, and the blocks with indexes 5 to 9 are never sent. Under the new lines the action waits 500 milliseconds, sends block #5 again, receives Finished and carries on to the last block. The closing log entry then reports 1 repeated block write.

I want the repetition at the level of one block, not around the whole loop. Repeating the loop would send blocks that the device has already taken, which is the waste I am trying to remove. The loop already has what a block-level repeat needs: transportableData is built before the write and does not change until the next iteration, so a repeat can send exactly the same content to the same ushModbusAddress.

Resuming a later run from the failed block is the other obvious idea, and I decide against it. It would need a position that survives between runs, and a guarantee that the device still holds the earlier blocks and that the user has picked the same file. Nothing in the loop provides that guarantee. A repeat within the running transfer needs no such assumption, because the order of the blocks stays the same and none is skipped.

One point needs checking on a real device. A write can fail because only its answer was lost, in which case the device has already accepted the block and now receives it a second time. CreateLpDataBlock is given the block index, so the device can probably recognise the block and treat the repeat as harmless. I still want to confirm this, because every block goes to one register address and the address alone cannot tell the blocks apart.

The repeats need two limits. MaxRepeatsPerBlock is 3, so one block is written at most 4 times. That is enough for a short disturbance and still ends quickly when the connection is gone. For a block that never finishes, the pauses add 1.5 seconds, plus whatever time the three additional writes take before they report failure. The user therefore sees the error a little later than today, and I accept that.

The limit per block is not sufficient on its own. On a poor line where almost every block fails once, each block would stay within its limit while the transfer dragged on with a pause for every block. MaxRepeatsPerTransfer caps the sum at 20, which means at most 10 seconds of pauses in one run. If 20 repeats are used up and another block then fails, that block gets no repeat, and the action ends with its call state.

I put the repetition into a private method, WriteBlock, which receives the write as a Func<CallStateEnum>. The loop keeps the knowledge of address and data, and the method only decides whether to try again. Each call of the delegate builds a new Address and a new ActionCommand, so a repeat does not depend on whether those objects can be used twice. The remaining allowance is passed by ref, because it belongs to one run of Execute and must start fresh on the next one. A field would have to be reset by hand.

Status must stay untouched while repeats are still possible. If an intermediate failure were written to Status, a transfer that recovers could still finish with an error recorded. WriteBlock therefore only returns a call state, and Execute calls Status.SetFromCallStateEnum after the method has given up. The reported state is that of the last attempt, which describes the connection at the moment the action stops.

I do not separate the failing call states into ones worth repeating and ones that are final. The loop distinguishes only Finished from everything else, and I keep that distinction. A block that the device refuses outright will probably be refused three more times, which is wasted effort, but the limit keeps it small. If one state turns out to be definitely final, the condition in WriteBlock is the single place to refine.

The pause uses Thread.Sleep, so Execute blocks for that time. The write in the loop is already a synchronous call whose result is read directly afterwards, so this adds waiting but no new kind of behaviour. During a repeat the loop does not advance, and the bar should simply rest at its last value until the block succeeds. The first attempt has no pause in front of it, so a transfer without failures makes the same writes as before.

The log needs to make repeats traceable, because a recovered failure no longer shows up as an error. WriteBlock writes an entry before each repeat with the block number, the repeat number and the failed call state, and a separate entry when the transfer allowance is exhausted. The existing entry with the call state of the current block now takes its value from callState. After the loop, one line gives the total, which makes a weak connection noticeable even when the update succeeds. The comment at the top of the file gets a sentence on the repeats as well.

A test should replace Master with a double that returns chosen call states. One failure followed by Finished must lead to a complete transfer, with identical data in both writes of that block and no error in Status. A block that never finishes must be written exactly 4 times, and no later block may follow. With 20 blocks failing once each, a failure in the next block must end the run after one write. The firmware update code also constructs this action with null arguments and IsQuiet set, and that keeps working because the constructor is unchanged.

@@ -3,7 +3,9 @@
  * PROFINET slot modules, network and consistency. Confirmation then checks access, lets the user
  * pick a file, loads it and asks for confirmation with a text that reads the device's current
  * revision. Execute compares the device's acceptance code with the file's, then writes the pack
- * block by block to one Modbus register address and updates progress after each block. The loaded
+ * block by block to one Modbus register address and updates progress after each block. A block
+ * whose write does not finish is sent again a limited number of times; when the repeats are used
+ * up, the transfer ends with the status of the last attempt. The loaded
  * file in languagePack is shared, so LoadFirmwareFile must run before ConfirmationText and
  * Execute.
  */
@@ -20,6 +22,16 @@
 {
    public class UpdateLanguagePack : PAC3200UpdateDeviceAction
    {
+      // How often the write of one block is repeated after its first attempt did not finish.
+      private const int MaxRepeatsPerBlock = 3;
+
+      // How many repeats all blocks of one transfer may use together. Without this limit a poor
+      // connection that disturbs nearly every block would drag the transfer on.
+      private const int MaxRepeatsPerTransfer = 20;
+
+      // Pause before a block is sent again, so that a short disturbance can pass.
+      private const int RepeatDelayMilliseconds = 500;
+
       public UpdateLanguagePack(Device device, string actionText) : base(device, actionText)
       {
          IsOtherCommunicationAllowedOnMaster = false;
@@ -149,6 +161,8 @@
 
          ushort ushCurrentBlock = 0;
          var ushOffset = 0;
+         // The allowance belongs to this run only; every repeated block write takes one from it.
+         var repeatsLeft = MaxRepeatsPerTransfer;
          for (; ushCurrentBlock < ushBlocksToWrite; ushCurrentBlock++)
          {
             // Each block is built from the total count, its index and the current offset into the
@@ -169,12 +183,17 @@
             // changes.
             const ushort ushModbusAddress = 61802;
 
-            var answer = Master.WriteMultipleRegisters((new Address(ushModbusAddress)), new ActionCommand(transportableData));
-            // If a block's write does not finish, the transfer ends with the status taken from
-            // that call state, and the later blocks are not sent.
-            if (answer.CallState != CallStateEnum.Finished)
-            {
-               Status.SetFromCallStateEnum(answer.CallState);
+            // A repeat sends the same data again, because transportableData stays as it is until
+            // the next block.
+            var callState = WriteBlock(
+               () => Master.WriteMultipleRegisters((new Address(ushModbusAddress)), new ActionCommand(transportableData)).CallState,
+               ushCurrentBlock + 1,
+               ref repeatsLeft);
+            // If the block's write does not finish in spite of the repeats, the transfer ends with
+            // the status taken from the last call state, and the later blocks are not sent.
+            if (callState != CallStateEnum.Finished)
+            {
+               Status.SetFromCallStateEnum(callState);
                return;
             }
 
@@ -188,14 +207,62 @@
                var logInfo = new StringBuilder("LanguageUpdate: Current block #");
                logInfo.Append(ushCurrentBlock + 1);
                logInfo.Append(" call state: ");
-               logInfo.Append(Enum.GetName(typeof (CallStateEnum), answer.CallState));
+               logInfo.Append(Enum.GetName(typeof (CallStateEnum), callState));
                logger.Info(logInfo.ToString());
             }
 
             ushOffset = ushOffset + 64;
          }
 
+         if (logger.IsInfoEnabled)
+         {
+            var logInfo = new StringBuilder("LanguageUpdate: repeated block writes: ");
+            logInfo.Append(MaxRepeatsPerTransfer - repeatsLeft);
+            logger.Info(logInfo.ToString());
+         }
+
          ProgressBarDialog.SetCurrentProgress(100, Siemens.Automation.PMC.Properties.Resource.ActUpdDev_Finished);
+      }
+
+      // Writes one block and repeats the write while it does not finish and repeats are left, both
+      // for this block and for the whole transfer. Returns the call state of the last attempt.
+      // Status is left alone here, so a failure that a repeat makes good is not reported.
+      private CallStateEnum WriteBlock(Func<CallStateEnum> write, int blockNumber, ref int repeatsLeft)
+      {
+         var callState = write();
+
+         for (var repeat = 1; callState != CallStateEnum.Finished && repeat <= MaxRepeatsPerBlock; repeat++)
+         {
+            if (repeatsLeft == 0)
+            {
+               if (logger.IsInfoEnabled)
+               {
+                  var logInfo = new StringBuilder("LanguageUpdate: no repeats left for block #");
+                  logInfo.Append(blockNumber);
+                  logger.Info(logInfo.ToString());
+               }
+               break;
+            }
+            repeatsLeft--;
+
+            if (logger.IsInfoEnabled)
+            {
+               var logInfo = new StringBuilder("LanguageUpdate: repeating block #");
+               logInfo.Append(blockNumber);
+               logInfo.Append(", repeat ");
+               logInfo.Append(repeat);
+               logInfo.Append(" of ");
+               logInfo.Append(MaxRepeatsPerBlock);
+               logInfo.Append(", last call state: ");
+               logInfo.Append(Enum.GetName(typeof (CallStateEnum), callState));
+               logger.Info(logInfo.ToString());
+            }
+
+            Thread.Sleep(RepeatDelayMilliseconds);
+            callState = write();
+         }
+
+         return callState;
       }
 
       private LanguagePackFile languagePack;
